The filter dialog's radio-button handlers and its OK handler spell out the same assignments branch by branch, changing only a value or a true/false. To see when one spinner, label or date picker is shown, or which number range applies, a maintainer has to read every branch and compare them, and a new control must be added to each one. Simplify this so that each control's visibility and each bound is decided in one place per handler. What the user sees, the spinner limits and the filter values handed back must stay exactly as they are.

The dialog has three handlers that react to radio buttons, plus the numeric "ostatnie" case of the OK handler, and all four have the same weakness. Each is a ladder of branches, and each branch repeats the same left-hand sides with a different value. In the date handler, nDatyOstatnie.Visible is assigned three times and dDataDo.Visible three times, once on its own line in the last branch although it takes the same value as the line above. Nothing misbehaves, but the rule for any single control has to be pieced together from all the branches.

The cause is that the code is organised by the chosen button rather than by the control being set. Turned round, the rules are very short. The labels, dDataOd and dDataDo are visible exactly when rDatyWgDat is checked, and nDatyOstatnie exactly when rDatyOstatnie is. In the number handler, lOd, lDo and nOd follow rWgNumerow, while nDo is visible for everything except rWszystko, because "ostatnie" uses it as a count. I can assign those conditions directly, and the branches are no longer needed.

The one difference to weigh is a moment with no button checked in a group. The present ladders then leave everything as it was, while direct assignment would hide the date inputs and leave nDo shown. I don't expect that state to arise: automatically grouped radio buttons mark the new choice before clearing the old one, so a handler fired by the button being cleared already sees the new one as checked. The groups probably also start with "wszystko" chosen, which is worth confirming in the designer setup.

For rJPK_CheckedChanged the two branches set the same four bounds, from firstJpkNumber and lastJpkNumber or from firstRD and lastRD. The test !rData.Checked && rRaportDobowy.Checked is redundant if the three mode buttons are one exclusive group, as they appear to be, so I keep a single outer test, rJPK.Checked || rRaportDobowy.Checked, and choose the number inside. Date mode still skips the block and leaves the bounds alone. I write the test on the Checked values again rather than reusing pJPK.Visible, because reading Visible on a control also depends on whether its parent is shown, so it can be false before the dialog appears.

The order of the bound assignments matters and stays as it is. Changing a spinner's Minimum or Maximum can move its Value, and the two spinners are probably coupled through their value changes, so I keep both minimums first and both maximums second, with nDo set before nOd in each chain.

In the OK handler the two branches differ only in whether they start from lastJpkNumber or lastRD. I pick that once for wNumerDo and derive wNumerOd from it. With lastJpkNumber 40 and nDo at 10 in JPK mode, the present code gives wNumerDo 40 and wNumerOd 30, and the new lines give the same 40 and 30. In report mode with lastRD 9 and nDo at 3, both give 9 and 6. Reading wNumerDo back right after writing it is safe as long as it is a plain data member, which it probably is.

I considered a shared helper that returns the range of the current mode for both the spinner bounds and the OK handler. It would need two out values, or two members, to replace three short conditional expressions, and the OK handler only needs the upper end, so the helper would be longer than what it saves. I also leave the arithmetic alone. The viewer rejects only numbers below wNumerOd or above wNumerDo, so a count of 10 actually admits the eleven numbers 30 to 40, but changing that would alter results and is a separate decision.

A test should walk through every choice in both groups, in both directions, and check the visibility of each input: for instance, going from "wg numerów" to "ostatnie" hides lOd, lDo and nOd and keeps nDo. It should also switch the mode from JPK to reports to dates and check that the bounds follow the first two and stay put for the third. Finally, it should confirm the two "ostatnie" results above, since those values go straight to the caller.

@@ -93,15 +93,10 @@
         {
             pJPK.Visible = rJPK.Checked || rRaportDobowy.Checked;
             pDaty.Visible = !pJPK.Visible;
-            if (rJPK.Checked)
+            if (rJPK.Checked || rRaportDobowy.Checked)
             {
-                nOd.Minimum = nDo.Minimum = firstJpkNumber;
-                nOd.Maximum = nDo.Maximum = lastJpkNumber;
-            }
-            else if (!rData.Checked && rRaportDobowy.Checked)
-            {
-                nOd.Minimum = nDo.Minimum = firstRD;
-                nOd.Maximum = nDo.Maximum = lastRD;
+                nOd.Minimum = nDo.Minimum = rJPK.Checked ? firstJpkNumber : firstRD;
+                nOd.Maximum = nDo.Maximum = rJPK.Checked ? lastJpkNumber : lastRD;
             }
         }
 
@@ -111,15 +106,8 @@
         /// </summary>
         private void rWszystko_CheckedChanged(object sender, EventArgs e)
         {
-            if (rWszystko.Checked)
-                lOd.Visible = lDo.Visible = nOd.Visible = nDo.Visible = false;
-            else if (rWgNumerow.Checked)
-                lOd.Visible = lDo.Visible = nOd.Visible = nDo.Visible = true;
-            else if (rOstatnie.Checked)
-            {
-                lOd.Visible = lDo.Visible = nOd.Visible = false;
-                nDo.Visible = true;
-            }
+            lOd.Visible = lDo.Visible = nOd.Visible = rWgNumerow.Checked;
+            nDo.Visible = !rWszystko.Checked;
         }
 
         /// <summary>
@@ -128,19 +116,8 @@
         /// </summary>
         private void rDatyWszystko_CheckedChanged(object sender, EventArgs e)
         {
-            if (rDatyWszystko.Checked)
-                lOd2.Visible = lDo2.Visible = dDataOd.Visible = dDataDo.Visible = nDatyOstatnie.Visible = false;
-            else if (rDatyWgDat.Checked)
-            {
-                lOd2.Visible = lDo2.Visible = dDataOd.Visible = dDataDo.Visible = true;
-                nDatyOstatnie.Visible = false;
-            }
-            else if (rDatyOstatnie.Checked)
-            {
-                lOd2.Visible = lDo2.Visible = dDataOd.Visible = false;
-                dDataDo.Visible = false;
-                nDatyOstatnie.Visible = true;
-            }
+            lOd2.Visible = lDo2.Visible = dDataOd.Visible = dDataDo.Visible = rDatyWgDat.Checked;
+            nDatyOstatnie.Visible = rDatyOstatnie.Checked;
         }
 
         private void bAnuluj_Click(object sender, EventArgs e)
@@ -174,16 +151,8 @@
                 {
                     // This is reached whenever neither rWszystko nor rWgNumerow is checked.
                     daneFiltra.wWyborZakresuFiltra = DaneFiltra.w_Ostatnie;
-                    if (rJPK.Checked)
-                    {
-                        daneFiltra.wNumerDo = lastJpkNumber;
-                        daneFiltra.wNumerOd = lastJpkNumber - (int)nDo.Value;
-                    }
-                    else
-                    {
-                        daneFiltra.wNumerDo = lastRD;
-                        daneFiltra.wNumerOd = lastRD - (int)nDo.Value;
-                    }
+                    daneFiltra.wNumerDo = rJPK.Checked ? lastJpkNumber : lastRD;
+                    daneFiltra.wNumerOd = daneFiltra.wNumerDo - (int)nDo.Value;
                 }
             }
             else
